The teleport effect can only run to its end, about five seconds with the default timings. Nothing lets the menu end it early, for example when the player taps through or the screen closes, and the character swap must still happen when that occurs. Restarting the effect while it runs is also unreliable: the earlier run's fade and move tweens keep driving the effect object and its material. They can fight the new run or keep changing an effect that is already hidden. I want the effect to be endable at once without losing the swap, and every stop or restart to leave it clean.

Today `StartEffectCoroutine` does everything in one straight pass. It sets `isEffectDoing`, waits one second, plays the sound and moves the effect `DistanceMoveOut` down. It then shows the effect and the graphic, plays the particles and starts two LeanTween tweens on `Effect`: an opacity tween through `UpdateOpacity` and a `moveLocalY` back to 0. After `TimeChangeCharacter` it picks the rock-monkey handling and calls `MainCharacter._this.InitModel`. It starts two more tweens for the fade and the move back out, waits `TimeMoveOut`, hides everything and clears the flags. It also resets `HudController.Instance._charTelePort` and `_characterPlayNow`, and shows the trophy conversion dialog if the save state asks for it. All the cleanup sits inline at the bottom of the coroutine, so the only way to reach it is to let the coroutine finish.

That is the missing feature. The menu waits on `IsEffectDoing()` in a loop before it goes on, so a running effect blocks that flow for its whole length, and no call ends it sooner. The class cannot expose one as it stands. Stopping the coroutine from outside would skip the cleanup and the model swap, so the old character would stay and `_charTelePort` would never go back to -1.

The restart path in `StartEffect` has a related weakness. It stops the coroutine and calls `Stop()` on each particle system, but it never cancels the tweens the stopped run has started on `Effect`. Those keep going. In one case the inspector gives `TimeMoveOut` 2 and the effect restarts half a second into the move-out. The old `moveLocalY` toward `-DistanceMoveOut` then runs another 1.5 seconds, and the new run starts its own `moveLocalY` toward 0 one second after the restart, so for half a second two tweens set the same local Y. The normal end has the same kind of leak. The coroutine waits only `TimeMoveOut` before hiding, but the fade lasts `TimeModelDisAppear`. With `TimeModelDisAppear` 3 and `TimeMoveOut` 1, the fade keeps calling `UpdateOpacity` on the material for two seconds after the effect is hidden. If another teleport starts half a second after the end, its fade-in begins at 6.5 seconds on the first run's clock, and both fades write `_Color` until 7.

I want the cleanup in one place that every path shares. I will split the bottom of the coroutine into a `FinishEffect` method. It hides the effect and graphic, clears `isEffectDoing`, resets the two `HudController` fields and shows the trophy dialog exactly as now. It also clears `_currentCoroutine`, and before all of that it calls a small `ResetEffect`. That method cancels every LeanTween tween on `Effect` and stops the particle systems. `LeanTween.cancel(Effect)` covers both the value tween and the move tween, since both are registered on that game object. `StartEffect` calls `ResetEffect` instead of its own particle loop, so a restart also drops the old tweens. The comment in `StartEffect` changes to match.

The rock-monkey branch and the `InitModel` call become `ChangeCharacter(index)`, with the conditions copied as they are. Cutting it out matters because a skip must perform the swap when the run has not reached it yet. To know that, the coroutine records the index it works on in `_pendingIndex` and sets `_isModelChanged` to false at its start. `ChangeCharacter` sets it to true.

The new public `SkipEffect` does nothing when `isEffectDoing` is false. Otherwise it stops the coroutine and calls `ChangeCharacter(_pendingIndex)` only if `_isModelChanged` is still false, then calls `FinishEffect`. A skip in the first second ends with the new model and no sound and no visible effect, because the effect has not been shown yet. A skip during the fade-out does not swap twice. Callers that wait on `IsEffectDoing()` see it go false on the same frame, and `_charTelePort` is -1 as after a full run.

I looked at two other ways to do this. One is to let a skip shorten the timings, for example by setting the wait fields to zero. But a skip would then still take at least a frame per `yield`, and it would change inspector values that later runs depend on. The other is a flag the coroutine polls. That would turn each `WaitForSeconds` into a loop and rewrite the timing that the doc comment on the coroutine describes. Stopping the coroutine and running the shared tail keeps the normal run's timing exactly as it is: one second, then `TimeChangeCharacter`, then `TimeMoveOut`, five seconds with the defaults.

The one behavioural difference on a full run is at its end. `FinishEffect` now cancels tweens and stops particles before hiding. With the default timings the fade and the move-out both last one second and end with the wait, so cancelling cuts at most the tween's last frame. The next run sets `Effect.transform.position` to zero and moves it down again, and it fades from 0, so neither the leftover position nor the opacity carries over. When `TimeModelDisAppear` is longer than `TimeMoveOut`, the fade now stops at the hide instead of writing to the material afterwards, which is the intent. Stopping the particles before `SetActive(false)` is harmless, since the next run calls `Play()` on each of them.

`_currentCoroutine` is set to null inside `FinishEffect`. On a normal end that happens while the coroutine is running its last lines, which is safe. A later `StartEffect` then skips the stop branch. On a skip it is cleared before `FinishEffect` runs anyway. `StartEffect` still guards with `_currentCoroutine != null`, so a restart after a full run does not call `ResetEffect` on a clean effect, and a restart during a run does.

The trophy dialog still comes after the flags are cleared, in the same order, and a skip reaches it too. That seems right, because the dialog belongs to the end of the teleport, not to the animation. Nothing that callers use changes name or signature. `StartEffect(int)` and `IsEffectDoing()` keep their meaning, and the camera and menu calls that start the effect or poll it keep working unchanged.

A test should check the following. Calling `SkipEffect` one second into a run whose index is not 14 leaves `IsEffectDoing()` false and calls `InitModel` once with that index. Calling it after `TimeChangeCharacter` has passed does not call `InitModel` a second time. After a skip or a restart no tween is left on `Effect`, which `LeanTween.isTweening(Effect)` can confirm. Calling `SkipEffect` while nothing runs changes nothing, and `_charTelePort` keeps whatever value it had.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows a teleport effect around the character, swaps the character model midway, then hides the
-/// effect.
+/// effect. A running effect can be ended at once with SkipEffect, which still swaps the model.
 /// </summary>
 public class EffectTeleport : MonoBehaviour
 {
@@ -24,6 +24,9 @@
     ParticleSystem[] _listPartical;
     Coroutine _currentCoroutine;
     bool isEffectDoing;
+    // Character index of the current run and whether its model was already swapped.
+    int _pendingIndex = -1;
+    bool _isModelChanged;
 
     private void Start()
     {
@@ -51,6 +54,8 @@
     IEnumerator StartEffectCoroutine(int index)
     {
         isEffectDoing = true;
+        _pendingIndex = index;
+        _isModelChanged = false;
         Effect.transform.position = Vector3.zero;
         yield return new WaitForSeconds(1);
         CharacterSoundPlay._this.PlaySoundTeleportSwapCharacter();
@@ -67,6 +72,17 @@
         LeanTween.value(Effect, UpdateOpacity, 0, 1, TimeModelAppear);
         LeanTween.moveLocalY(Effect, 0, TimeMoveIn);
         yield return new WaitForSeconds(TimeChangeCharacter);
+        ChangeCharacter(index);
+
+        LeanTween.value(Effect, UpdateOpacity, 1, 0, TimeModelDisAppear);
+        LeanTween.moveLocalY(Effect, -DistanceMoveOut, TimeMoveOut);
+        yield return new WaitForSeconds(TimeMoveOut);
+        FinishEffect();
+    }
+
+    void ChangeCharacter(int index)
+    {
+        _isModelChanged = true;
         if (index == 14 /*rock man */|| (index == 0 && MainCharacter._this._debugChar ==15 /*rock man model*/ && SaveGame._this.GetSkinCharacterPlaying(index) == 0))
         {
             CameraControl._this.InitRockMonkey();
@@ -78,14 +94,28 @@
             CameraControl._this.CloseRockMonkey();
         }
         MainCharacter._this.InitModel(index, SaveGame._this.GetSkinCharacterPlaying(index));
+    }
 
-        LeanTween.value(Effect, UpdateOpacity, 1, 0, TimeModelDisAppear);
-        LeanTween.moveLocalY(Effect, -DistanceMoveOut, TimeMoveOut);
-        yield return new WaitForSeconds(TimeMoveOut);
+    /// <summary>
+    /// Cancels the tweens running on the effect and stops its particles.
+    /// </summary>
+    void ResetEffect()
+    {
+        LeanTween.cancel(Effect);
+        for (int i = 0; i < _listPartical.Length; i++)
+        {
+            _listPartical[i].Stop();
+        }
+    }
+
+    void FinishEffect()
+    {
+        ResetEffect();
         Effect.SetActive(false);
         Gragphic.gameObject.SetActive(false);
         // isEffectDoing clears only here, after the effect is hidden.
         isEffectDoing = false;
+        _currentCoroutine = null;
         HudController.Instance._charTelePort = -1;
         HudController.Instance._characterPlayNow = false;
         if (SaveGame._this.dataSaveDetail._stateConvertTrophy == 1)
@@ -93,19 +123,39 @@
             DialogInterface.BoxConfig configBox = new DialogInterface.BoxConfig(700, 430, 28, 25, new Color(0f, 0f, 0f, Pine.Util.StaticFunction.GetValueColor(50)));
             HudController.Instance.InitDialog(Dialog.TypeDialog.Convert_Trophies, "NO MORE TROPHIES!", "We've converted your trophies to stars\nYou will enjoy it!", configBox, null, false, true, "NO", "OK");
         }
+    }
 
-    }
-    public void StartEffect(int index)
+    /// <summary>
+    /// Ends a running effect at once. The character is still swapped if the run had not reached
+    /// that point, and the effect is hidden and cleaned up as at the normal end.
+    /// </summary>
+    public void SkipEffect()
     {
-        // A restart stops the earlier coroutine and its particles so only one coroutine drives the
-        // effect.
+        if (!isEffectDoing)
+        {
+            return;
+        }
         if (_currentCoroutine != null)
         {
             StopCoroutine(_currentCoroutine);
-            for (int i = 0; i < _listPartical.Length; i++)
-            {
-                _listPartical[i].Stop();
-            }
+            _currentCoroutine = null;
+        }
+        if (!_isModelChanged)
+        {
+            ChangeCharacter(_pendingIndex);
+        }
+        FinishEffect();
+    }
+
+    public void StartEffect(int index)
+    {
+        // A restart stops the earlier coroutine, its tweens and its particles so only one run drives
+        // the effect.
+        if (_currentCoroutine != null)
+        {
+            StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+            ResetEffect();
         }
         _currentCoroutine = StartCoroutine(StartEffectCoroutine(index));
     }
